When the incident details view model is given a different incident while a view is still subscribed, all sub-panels are torn down and stay empty, and the view model does not subscribe to the new incident. Views that stay open across the switch should get the new incident's panels and be told that IsClosed may have changed. With no subscribers, panels should still wait for the next subscription.

Initialize compares the stored incident with the one passed in and, when they differ, calls DestroyAll and then stores the new incident. It stops there, and its own comment says that children are built only through Subscribe. The header comment adds that it is the first Subscribe that runs InitializeAll. Those two rules fit together only when nobody is subscribed at the moment of the swap. With a subscriber present, the children are gone and no first Subscribe is coming, because the subscriber count never went back to zero.

Take one subscriber viewing incident A, followed by Initialize(B). Under the present lines DestroyAll discards A's children and unsubscribes from A, B is stored, and the method returns with the count still at 1. A repeated Subscribe from the same object is ignored, and one from another object only makes the count 2, so neither builds anything. The panels stay empty until every subscriber has left and one comes back. Under the new lines the count of 1 makes Initialize call InitializeAll after B is stored, so the children are created for B. This situation is probably reachable: the flyout view model calls both Initialize and Subscribe on its details object, and the expanded incident view model subscribes to a details object too, which may well be the same instance.

I put the rebuild in Initialize rather than loosening the condition in Subscribe. Subscribe would need to know whether children currently exist, and a view that is already subscribed has no reason to call it again. Asking callers to unsubscribe before a swap and resubscribe afterwards would not work either, since one caller cannot do that on behalf of another. The order inside Initialize matters: DestroyAll has to run while Incident still holds A so that it unsubscribes from the right object, and InitializeAll has to run after B is stored. The subscriber count is read after DestroyAll, so a view that unsubscribes in response to the teardown notifications is not counted.

IsClosed depends on the current incident as well, yet Initialize raises nothing for it, so a bound view can keep showing A's state. I raise that notification last, when the children already belong to B. It goes out on every real swap, with or without subscribers. As the method now does more after the comparison, I return early for an equal incident instead of nesting the blocks.

Initialize(A) followed by Initialize(A) still replaces only NavigationContext. With no subscribers, Initialize(B) still builds nothing, and the next Subscribe does the work once. Tests should pin down both of those, plus the swap under one subscriber: children exist afterwards, the view model is subscribed to B and no longer to A, and IsClosed is announced. One thing still has to be checked: the expanded view attaches a CommentsReceived handler to Details.Comments, and after a swap that handler probably has to be attached again to the new Comments object.

@@ -3,8 +3,9 @@
  * Subscribers are counted by identity: the first Subscribe runs InitializeAll, and removing the
  * last one runs DestroyAll, which unsubscribes from the incident and discards every child. Some
  * children are built at once, while others sit behind Lazy wrappers and are only created when
- * their property is first read. Initialize swaps the incident and tears down the old children, and
- * Destroy is final but refused while any subscriber remains.
+ * their property is first read. Initialize swaps the incident and tears down the old children; if
+ * anyone is subscribed at that moment it also builds the children of the new incident, otherwise
+ * the next Subscribe does. Destroy is final but refused while any subscriber remains.
  */
 namespace Pelravel.Responder.App.ViewModels.Cad.Incidents;
 
@@ -152,17 +153,30 @@
 	/// <summary>
 	/// NavigationContext is always replaced, but children are kept when the incident is equal. For
 	/// example, Initialize(A) then Initialize(A) destroys nothing, while Initialize(B) runs
-	/// DestroyAll against A first and only then stores B. This method never calls InitializeAll;
-	/// children are built only through Subscribe.
+	/// DestroyAll against A first and only then stores B. Without subscribers the children of B wait
+	/// for the next Subscribe. With subscribers they are built here, because Subscribe builds only
+	/// on the step from zero to one and would leave the current viewers without any children.
 	/// </summary>
 	public void Initialize( ICadIncident incident, INavigationContext navigationContext )
 	{
 		this.NavigationContext = navigationContext;
-		if (!Equals( this.Incident, incident ) )
-		{
-			this.DestroyAll();
-			this.Incident = incident;
-		}
+		if (Equals( this.Incident, incident ))
+		{
+			return;
+		}
+
+		// DestroyAll unsubscribes from the old incident, so it must run before the swap.
+		this.DestroyAll();
+		this.Incident = incident;
+
+		// Counted after DestroyAll, since its notifications may cause a viewer to unsubscribe.
+		if (this._subscribers.Count != 0)
+		{
+			this.InitializeAll();
+		}
+
+		// IsClosed is computed from Incident and has no setter that would announce the change.
+		this.RaisePropertyChanged( nameof(this.IsClosed) );
 	}
 
 	private void CopyLastComment()
